Checking whether a characteristic supports a property means writing the bitwise mask test by hand every time. A properties value with no flags set also has no name in the enum. Callers want a clear way to ask which properties are present, and a named empty value.

The enum is marked [Flags], and its summary shows how to test for a flag: (Properties & Notify) != 0. The class exposes Properties but gives no help with that test. Every caller repeats the mask expression. That is easy to get wrong when several flags are combined, because != 0 means "any of them" rather than "all of them". There is also no zero member. A characteristic that reports no properties comes out as an unnamed 0, and callers cannot compare against a named empty value.

I will add None = 0x0000 to the enum and a virtual HasProperty method to the class. The method returns true only when every requested flag is set. I could instead derive CanRead, CanUpdate and CanWrite from _properties. That would change what those getters return today, because subclasses fill the bool fields themselves, so I leave them alone. The method reads the virtual Properties getter rather than _properties, so a platform subclass that overrides Properties is respected. Making the method virtual follows the pattern of the other members.

With Properties = Read | Notify (0x0012), HasProperty(Notify) gives 0x0012 & 0x0010 = 0x0010, which equals the request, so the result is true. HasProperty(Read | WriteWithoutResponse) asks for 0x000A. The mask gives 0x0002, which is not 0x000A, so the result is false, even though the hand-written != 0 test would say true. HasProperty(None) is an edge case. The "all flags present" rule would be trivially true for None, so I return false to avoid a misleading answer. A caller checking for emptiness can compare Properties == None directly.

Callers will notice one thing beyond the new members. A zero Properties value now prints as "None" through ToString instead of "0". No existing member changes its value, so the interface's Properties getter and stored numbers are unaffected. Tests should pin down the single-flag, combined-flag, partial-match and None cases.

@@ -17,6 +17,10 @@
     [Flags]
     public enum CharacteristicPropertyType
     {
+        /// <summary>
+        /// No properties are set.
+        /// </summary>
+        None = 0x0000,
         Broadcast = 0x0001,
         Read = 0x0002,
         AppleWriteWithoutResponse = 0x0004,
@@ -65,6 +69,20 @@
         /// </summary>
         public virtual event EventHandler<CharacteristicReadEventArgs> ValueUpdated;
 
+        /// <summary>
+        /// True when every flag in <paramref name="property"/> is set on Properties, so
+        /// HasProperty(Read | Notify) needs both. None always gives false.
+        /// </summary>
+        public virtual bool HasProperty(CharacteristicPropertyType property)
+        {
+            if (property == CharacteristicPropertyType.None)
+            {
+                return false;
+            }
+
+            return (Properties & property) == property;
+        }
+
         public virtual void Read()
         {
             // The call goes to the registered implementation, not to this instance, and passes
